The cleanup of USBR images that the database does not list ignores the retention period. It deletes an unlisted image however new it is, and removes a whole tenant folder when the tenant has no images in a list read before the scan started. An image that arrives during the scan can therefore be lost. Unlisted images should go only once they are older than the configured retention period, by the same rule as temp files. A tenant folder without listed images should stay while anything in it is still recent, losing only its expired image files.

The class has one age limit in days, and its documentation says an item counts as expired only when it is strictly older than that. Resumable uploads and files in the Temp folder follow it. The tenant image cleanup does not: it decides purely on whether the database lists a name, and then deletes. The audit text it writes nevertheless says "Expired USBR Tenant file", so the trail claims an age test that nobody makes.

This is more than an inconsistency, because of the order of events. The documentation on DeleteUsbrImagesNotInDbAsync says the database is read once for all tenants before the loop. The files of a tenant folder are listed later, inside the loop. If an image and its row both arrive between those two moments, the file is on disk, the row is in the database, and the list in memory knows nothing of either. The file looks like an orphan and is removed.

The folder case is worse. When tenantUsbrImagesInDb.Count is zero, the present code calls DeleteDirectory with the recursive argument set to true and never looks inside. A tenant who uploads a first image during the scan is exactly the tenant with a count of zero. There is probably also a moment in any upload when the file exists and its row does not, or the reverse, but I do not need to know which comes first to see that the snapshot alone is a poor ground for deletion.

One remedy would be to read the database again just before each deletion. That narrows the window but does not close it for a file whose row is simply not written yet, and it costs a query per candidate. Listing all the files first and reading the database afterwards has the same gap. An age test covers both orders, since a file that has only just arrived is recent whatever the database says.

For the limit I reuse _fileUploadRetentionPeriodInDays. A separate grace period would need another constructor argument and another setting, and whoever builds this class would have to supply it. The existing value already means how long an unfinished or abandoned upload may lie around, and an unlisted image is much the same thing. The price is that a true orphan now occupies disk for up to that many days, which seems a fair trade against losing a good image.

The comparison is written out twice today, once for Temp files and once for database rows. Adding it in two more places would invite the copies to drift, so I put it in one method, IsExpired, and let all the callers use it. The arithmetic stays the same: the current UTC time minus the creation time, in fractional days, strictly greater than the limit. In the Temp scan the clock is now read just after the creation time instead of just before, which makes no practical difference.

For a tenant that does have listed images, the set of orphans is still worked out by name without regard to case. The change falls in RemoveOrphanUsbrImagesFromDirectoryAsync, which now skips a file that is not yet expired. Take a limit of 7 and an unlisted disk.iso created 12 hours ago. Today it is deleted and audited. Afterwards its age is 0.5 days, 0.5 is not greater than 7, and it stays. At 7.5 days it is deleted, as it is now, and at exactly 7.0 days it is kept.

A folder without listed images needs a little more thought. I look through its whole tree for a file that is still within the period, because the deletion is recursive and would take files in subfolders with it. If there is none, the folder goes as it does today, with the same audit entry. If there is one, the folder stays and the files directly in it pass through the same per-file removal that other tenants get.

Suppose the limit is 7 and such a folder holds a.iso, created 10 days ago, and b.iso, created yesterday. Today both vanish with the folder. With the new behaviour b.iso makes the folder count as still in use, a.iso is deleted and audited on its own, and b.iso remains. Once b.iso has passed 7 days too, and nothing newer has come in, a later run removes the folder.

Old files inside a subfolder are left until the whole tree has aged. Reaching into subfolders would give this path a power that the per-file cleanup does not have, and they go with the folder in the end. A folder with no files at all holds nothing recent, so it is removed at once, as now. I accept that, because no image is lost by it.

Failure handling has to keep its present shape. Today an exception from DeleteDirectory is caught, logged as "Failed trying to delete" with the path, and the loop goes on to the next tenant. Reading ages brings new calls that can throw, so I keep the inspection of an unlisted folder inside the same try block as the deletion. In the per-file removal the age is also read inside the try. When an age cannot be read, nothing is deleted on a guess.

The measure is creation time, since GetFileCreationUtcTime is what the Temp scan already relies on. A file moved in from elsewhere on the same volume usually keeps its earlier creation time, so its age may count from the start of the upload and not from its arrival. That only matters for an upload slower than the whole retention period. With a limit of 0 nearly every file counts as expired at once, so that configuration gets essentially today's behaviour and no protection.

Tests should pin the boundary for unlisted images on both sides: just over the limit deleted, exactly at the limit kept. For a folder without listed images they should cover all files old, one recent file at the top, one recent file only in a subfolder, and no files. A further case should make GetFileCreationUtcTime throw for one folder and check that the next tenant is still handled.

Existing tests for the image cleanup probably set no creation time, because nothing asks for one there. Whether they still pass depends on what their fakes return for the clock and the file time, so that has to be checked. The constructor and the public methods keep their signatures, and the audit actions, event texts and log messages are unchanged. What a caller notices is only that unlisted images and their folders disappear later than before.

@@ -1,7 +1,8 @@
 /*
  * Cleans up the USBR storage folder and its database records: expired resumable uploads, old files
- * in the Temp subfolder, and image files or tenant folders no longer listed in the database. It
- * also reports database images that are missing on disk. All methods share one root path, where a
+ * in the Temp subfolder, and image files or tenant folders that the database does not list and
+ * that have passed the retention period. It also reports database images that are missing on
+ * disk. All methods share one root path, where a
  * "Temp" subfolder holds BodyPart_<id>.temp upload parts and the other subfolders are treated as
  * tenant ids holding that tenant's image files. Expiry compares an item's age in fractional days
  * with one retention value given to the constructor. Individual deletions are audited on success
@@ -40,7 +41,9 @@
         private readonly string _usbrFolderPath;
         /// <summary>
         /// Age limit in days; an item counts as expired only when strictly older, e.g. with 7, an
-        /// item 7.5 days old is removed and one exactly 7.0 days old is kept.
+        /// item 7.5 days old is removed and one exactly 7.0 days old is kept. It applies to
+        /// resumable uploads, to files in the Temp folder and to image files in the tenant folders
+        /// that the database does not list.
         /// </summary>
         private readonly int _fileUploadRetentionPeriodInDays;
         private readonly IUsbrImageRepository _usbrImageRepository;
@@ -143,7 +146,6 @@
 
             foreach(string file in files)
             {
-                var currentTime = _timeProvider.UtcNow();
                 // The creation time is read outside the try block, so an exception from
                 // GetFileCreationUtcTime ends the whole scan instead of skipping one file.
                 var fileCreationTime = _fileSystemUtils.GetFileCreationUtcTime(file);
@@ -152,7 +154,7 @@
                 {
                     // With retention 30, a file created 30.2 days ago gives TotalDays 30.2 > 30
                     // and is deleted; one created 29.9 days ago stays.
-                    if (currentTime.Subtract(fileCreationTime).TotalDays > _fileUploadRetentionPeriodInDays)
+                    if (IsExpired(fileCreationTime))
                     {
                         _fileSystemUtils.DeleteFile(file);
 
@@ -198,7 +200,7 @@
                     // SpecifyKind labels the stored value as UTC without shifting it, so it is
                     // compared with UtcNow exactly as stored.
                     var rowCreationDateTime = DateTime.SpecifyKind(Convert.ToDateTime(row["Created"]), DateTimeKind.Utc);
-                    if (_timeProvider.UtcNow().Subtract(rowCreationDateTime).TotalDays > _fileUploadRetentionPeriodInDays)
+                    if (IsExpired(rowCreationDateTime))
                     {
                         // The casts need non-null ResumableId and FileName values of these types;
                         // a DBNull value throws InvalidCastException.
@@ -211,10 +213,21 @@
         }
 
         /// <summary>
-        /// Compares each tenant folder under the root with the database image list. A folder with
-        /// no images in the database is deleted with all its contents; otherwise only files whose
-        /// names are absent from that tenant's database entries are removed. The database is read
-        /// once for all tenants before the loop.
+        /// The one expiry rule of this class: true when more than the retention period, counted in
+        /// fractional days, has passed since the given UTC creation time.
+        /// </summary>
+        private bool IsExpired(DateTime creationTimeUtc)
+        {
+            return _timeProvider.UtcNow().Subtract(creationTimeUtc).TotalDays > _fileUploadRetentionPeriodInDays;
+        }
+
+        /// <summary>
+        /// Compares each tenant folder under the root with the database image list. Files whose
+        /// names are absent from that tenant's database entries are removed once they are older
+        /// than the retention period. A folder with no images in the database is deleted with all
+        /// its contents, but only when no file in it is still within that period. The database is
+        /// read once for all tenants before the loop, so an image that arrives during the scan is
+        /// missing from the list; its age is what protects it.
         /// </summary>
         public async Task DeleteUsbrImagesNotInDbAsync()
         {
@@ -233,29 +246,12 @@
                 // SequenceEqual on two strings compares them character by character, which is an
                 // exact, case-sensitive match between the folder name and the stored tenant id.
                 List<UsbrImageNameAndTenantId> tenantUsbrImagesInDb = allUsbrImagesInDb.FindAll(x => x.TenantId.SequenceEqual(tenantId));
-                // No database images for this tenant means the whole folder is deleted
-                // recursively, including every file and subfolder in it.
+                // No database images for this tenant makes the whole folder a candidate, but the
+                // tenant's first image may have arrived after the list was read, so the ages of
+                // the files decide whether the folder really goes.
                 if (tenantUsbrImagesInDb.Count == 0)
                 {
-                    try
-                    {
-                        _fileSystemUtils.DeleteDirectory(tenantDirectoryPath, true);
-
-                        await _emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry
-                        {
-                            Source = LogEventSource.ManageabilityServer,
-                            Action = LogEventAction.UsbrTenantDirectoryDeletedFromFilesystem,
-                            ResourceType = LogResourceType.USBR_ORPHAN_FILE_CLEANUP,
-                            ResourceName = tenantDirectoryPath,
-                            Event = "Expired USBR Tenant directory deleted from filesystem ",
-                            ExecutionStartTimeUtc = _timeProvider.UtcNow(),
-                            ExecutionEndTimeUtc = _timeProvider.UtcNow()
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        MeshLogger.Log(MeshLogger.Message.Exception, "Failed trying to delete " + tenantDirectoryPath + " with exception: " + ex?.ToString());
-                    }
+                    await RemoveTenantDirectoryWithoutDbImagesAsync(tenantDirectoryPath);
                 }
                 else
                 {
@@ -266,7 +262,7 @@
 
                     // File names are compared ignoring case, so "Disk.ISO" on disk matches
                     // "disk.iso" in the database and is kept; only names with no match in any case
-                    // are deleted.
+                    // are orphans, and those are deleted once they have expired.
                     var orphanUsbrImagesInDir = usbrFilesInDir.Except(usbrFilesInDb, StringComparer.OrdinalIgnoreCase).ToList();
 
                     if (orphanUsbrImagesInDir.Any())
@@ -313,8 +309,74 @@
         }
 
         /// <summary>
-        /// Deletes each named file from the directory and audits each success; a failure is logged
-        /// and the loop moves on to the next file.
+        /// Handles a tenant folder for which the database lists no images. When every file in the
+        /// folder tree has expired, or there is none, the folder is deleted recursively and the
+        /// deletion is audited. Otherwise the folder stays and only the expired files directly in
+        /// it are removed. A failure, including one while the ages are read, is logged and not
+        /// thrown, so the remaining tenant folders are still processed.
+        /// </summary>
+        private async Task RemoveTenantDirectoryWithoutDbImagesAsync(string tenantDirectoryPath)
+        {
+            try
+            {
+                if (ContainsUnexpiredFile(tenantDirectoryPath))
+                {
+                    var usbrFilesInDir = (from file in _fileSystemUtils.GetFiles(tenantDirectoryPath)
+                                             select new FileInfo(file).Name).ToList();
+
+                    await RemoveOrphanUsbrImagesFromDirectoryAsync(usbrFilesInDir, tenantDirectoryPath);
+                    return;
+                }
+
+                _fileSystemUtils.DeleteDirectory(tenantDirectoryPath, true);
+
+                await _emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry
+                {
+                    Source = LogEventSource.ManageabilityServer,
+                    Action = LogEventAction.UsbrTenantDirectoryDeletedFromFilesystem,
+                    ResourceType = LogResourceType.USBR_ORPHAN_FILE_CLEANUP,
+                    ResourceName = tenantDirectoryPath,
+                    Event = "Expired USBR Tenant directory deleted from filesystem ",
+                    ExecutionStartTimeUtc = _timeProvider.UtcNow(),
+                    ExecutionEndTimeUtc = _timeProvider.UtcNow()
+                });
+            }
+            catch (Exception ex)
+            {
+                MeshLogger.Log(MeshLogger.Message.Exception, "Failed trying to delete " + tenantDirectoryPath + " with exception: " + ex?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the directory or any of its subfolders holds a file that is still within
+        /// the retention period. Subfolders count because the tenant folder is deleted
+        /// recursively; a tree without files gives false.
+        /// </summary>
+        private bool ContainsUnexpiredFile(string directoryPath)
+        {
+            foreach (var file in _fileSystemUtils.GetFiles(directoryPath))
+            {
+                if (!IsExpired(_fileSystemUtils.GetFileCreationUtcTime(file)))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var subdirectory in _fileSystemUtils.GetDirectories(directoryPath))
+            {
+                if (ContainsUnexpiredFile(subdirectory))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes each named file that is older than the retention period from the directory and
+        /// audits each success; younger files are left in place without an audit entry. A failure
+        /// is logged and the loop moves on to the next file.
         /// </summary>
         private async Task RemoveOrphanUsbrImagesFromDirectoryAsync(IEnumerable<string> orphanUsbrImagesInDir, string directoryPath)
         {
@@ -323,6 +385,14 @@
                 string usbrImagePath = Path.Combine(directoryPath, usbrImage);
                 try
                 {
+                    // A recent file may belong to an image whose database entry was not there yet
+                    // when the list was read, so it is left for a later run. The age is read
+                    // inside the try block, so a file whose age cannot be read is kept and logged.
+                    if (!IsExpired(_fileSystemUtils.GetFileCreationUtcTime(usbrImagePath)))
+                    {
+                        continue;
+                    }
+
                     _fileSystemUtils.DeleteFile(usbrImagePath);
 
                     await _emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry
